When a funnel's attack time runs out it drops to Idle and stays hanging in the air where it stopped. The shooter has no way to get it back, either at that moment or earlier, so its owner can only leave it there or remove it. Let an owner ask for funnels to fly back to their launch point on the shooter over a given time, following a shooter that moves meanwhile. The owner should be told the index on arrival; with nobody to tell, the funnel removes itself. Recalling a funnel early should also work. Owners who ask for nothing keep today's behaviour.

The life of a funnel has a clear beginning and no real end. It travels out, becomes ReadyToShoot, is put into Shoot from outside through the FunnelStep setter, and once funnelTimer passes attackSpan, which the comment gives as 5 seconds, the switch in Update sets the step to Idle and clears the timer. No other case in that part of the switch does any work, so an idle funnel just remains at its attack spot.

The cause is that the step machine has no state for a homeward flight, and nothing records where home is. The FunnelStep setter is a plain assignment, so an owner can force a step, but no step exists that means coming back. The only ending offered by name is DestroyMySelf, which makes the funnel vanish in place.

I want this to be opt-in. Monster_0029 holds three funnels, polls them for Moving and ReadyToShoot, sets Shoot, and supplies a hit callback. It never asks for a return, so it must keep getting Idle after the attack. A separate SetReturnProp, shaped like SetFunnelProp and SetHitCallback, does that without touching any existing signature: it takes the flight time and a callback, and raises a flag that the Shoot case consults.

The flight itself deserves its own step, Returning, rather than a reuse of Moving. Moving ends in ReadyToShoot through OnComplete, and an owner that polls for ReadyToShoot would open fire again the moment the funnel got home. With a distinct step, code that compares against Moving and ReadyToShoot matches neither during the return. I put it between Shoot and Max, so Idle through Shoot keep their numbers and only Max goes up, from 4 to 5. Anything that stored Max as a number would have to be checked, but that is probably nobody.

The tempting way to fly home is another iTween path, as on the way out. I decide against it because a path is fixed when it starts, while a shooter can walk or turn during the flight, and the funnel would arrive at a spot the shooter has left. Instead UpdateReturn computes the position each frame from the stored start point, the current home point and the elapsed fraction. That tracks the shooter and still arrives on time, which a constant chase speed would not guarantee.

Home is the launch point, not the shooter's own origin, which for a character is probably at its feet. SetFunnelProp is the right moment to take it, since the funnel is still at its starting place and the shooter is already checked for null there. I store it in the shooter's local space, so turning is covered as well as walking. It is taken only once: an owner may send the same funnel out again from its attack spot, and taking it afresh then would make that spot the new home. It is also taken before the target is considered, so any turn the shooter makes for the action does not skew it.

Take a shooter at the origin, unrotated, with a funnel launched from (0, 2, 0) that stops at (0, 2, 10) and is switched to Shoot. Today, when the timer reads 5.1, the step becomes Idle, and it hangs at (0, 2, 10) however far the shooter walks. With a return of 2 seconds requested, the same moment stores (0, 2, 10) as the start point and enters Returning with the timer at zero.

Say the shooter now stands at (4, 0, 0). The stored offset makes home (4, 2, 0). At 1 second the fraction is 0.5, SmoothStep leaves it at 0.5, and the funnel is at (2, 2, 5). At 0.5 seconds the eased rate is 0.15625, which gives (0.625, 2, 8.4375), so it sets off gently. Once the timer reaches 2 it is put exactly on (4, 2, 0) and the callback gets its index. Without SetReturnProp, the 5.1 reading still leads to Idle as before.

Early recall fits the way owners already drive the funnel, by assigning FunnelStep. A bare assignment of Returning would be wrong, though, because the start point and timer would be stale. So the setter sends that one value through BeginReturn and assigns every other value as it does now. BeginReturn ignores a second request while a return is under way; otherwise an owner that assigned the step every frame would keep resetting the timer and the funnel would never get home. A recall without SetReturnProp uses the default flight of 1 second and ends in removal, since no callback exists.

A recall can also arrive while the outward tween is still running, and then two things would fight over the position. BeginReturn stops the tweens on the object first. Unity only removes a destroyed component at the end of the frame, so the tween could conceivably still send its completion message. OnComplete would then turn the return into ReadyToShoot, so it has to ignore the message while the step is Returning. I limit the check to that step rather than demanding Moving, so no other sequence changes its result.

Arrival order matters. EndReturn sets Idle and clears the timer before it calls the receiver, because launching the funnel again from inside that callback is a natural thing to do. If Idle were set afterwards, it would overwrite the step of the new flight. When there is no callback it goes through DestroyMySelf, which mirrors how the hit callback is documented: report if someone listens, otherwise go away.

Two odd inputs need an answer. If the shooter is gone during the flight there is no home left, so the return ends where the funnel is, with the same report or removal. If the flight time is zero or negative, the elapsed time is already at or past it on the first update, so the funnel is placed at home at once and the division is never reached.

I reuse funnelTimer instead of keeping a second clock, because Shoot and Returning never overlap and BeginReturn zeroes it. This also keeps the return on the 3D delta time, so it follows whatever that clock does. The comment in Update claiming that the timer only matters in Shoot stops being true and has to say so, and the summary at the top of the file needs the new branch as well.

A test should pin down both sides of the option: without a request the funnel ends in Idle and does not move; with one it reaches the launch point of a shooter that has moved and reports its index exactly once. I would add a recall during Moving that never shows ReadyToShoot, a repeated recall that still arrives on time, a relaunch from inside the arrival callback that is not knocked back to Idle, and a return without a callback that destroys the object. What a contact does during the flight home still has to be checked in play; I leave hit handling alone.

@@ -4,7 +4,9 @@
  * travel time, picks the destination and calls SetupEndPosition. SetupEndPosition starts an iTween
  * path and sets the step to Moving, and iTween's completion message then moves it to ReadyToShoot.
  * Shoot is reached only through the FunnelStep setter and falls back to Idle after attackSpan
- * seconds. On a qualifying trigger hit, the callback gets the index; without a callback the funnel
+ * seconds, or goes on to Returning if SetReturnProp was called. Returning flies the funnel back to
+ * its launch point on the shooter, then reports the index or destroys the funnel.
+ * On a qualifying trigger hit, the callback gets the index; without a callback the funnel
  * destroys itself.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
         Moving,         // 攻撃地点へ移動中.
         ReadyToShoot,   // 攻撃開始準備OK.
         Shoot,          // 攻撃中.
+        Returning,      // 射手の元へ帰還中.
         Max,
     }
 
@@ -46,11 +49,45 @@
     /// </summary>
     private System.Action<int> onHitCallback = null;
 
+    /// <summary>
+    /// Set by SetReturnProp. When true, the end of the attack time starts the flight back to the
+    /// shooter instead of leaving the funnel in Idle.
+    /// </summary>
+    private bool  returnAfterAttack = false;
+    private float returnDuration = 1.0f;
+
+    /// 帰還の開始位置.
+    private Vector3 returnStartPosition = Vector3.zero;
+
+    /// <summary>
+    /// The launch point in the shooter's local space, taken once by SetFunnelProp.
+    /// </summary>
+    private Vector3 launchOffset = Vector3.zero;
+    private bool hasLaunchOffset = false;
+
+    /// <summary>
+    /// When set, the end of a return is reported through this callback instead of destroying the
+    /// funnel.
+    /// </summary>
+    private System.Action<int> onReturnCallback = null;
+
     // FunnelControllerインスタンスのアクセサ.
     public FunnelController.Step FunnelStep
     {
         get { return step; }
-        set { step = value; }
+        set
+        {
+            // Returning needs a start point and a fresh timer, so it goes through BeginReturn. The
+            // owner can use it to call the funnel back early.
+            if( value == Step.Returning )
+            {
+                BeginReturn();
+            }
+            else
+            {
+                step = value;
+            }
+        }
     }
 
     protected override void OnTriggerEnter(Collider collider)
@@ -131,6 +168,12 @@
 
     private void OnComplete()
     {
+        // A path stopped by an early recall may still report its end in the same frame.
+        if( this.step == Step.Returning )
+        {
+            return;
+        }
+
         this.step = FunnelController.Step.ReadyToShoot;
         this.funnelTimer = 0.0f;
     }
@@ -151,6 +194,14 @@
 		// Without a shooter, the destination stays at the funnel's own position.
 		if (null != shooter)
 		{
+			// Only the first launch starts from the shooter for certain, so later calls keep the
+			// launch point.
+			if (!hasLaunchOffset)
+			{
+				launchOffset = shooter.transform.InverseTransformPoint (transform.position);
+				hasLaunchOffset = true;
+			}
+
 			if (null != shooter.targetObject)
 			{
 				var play_2 = shooter as Character;
@@ -174,6 +225,72 @@
     }
 
     /// <summary>
+    /// Makes the funnel fly back to its shooter within moveTime seconds when its attack time is
+    /// over. On arrival onReturned gets the index; if it is null, the funnel destroys itself.
+    /// </summary>
+    public void SetReturnProp( float moveTime, System.Action<int> onReturned )
+    {
+        returnAfterAttack = true;
+        returnDuration = moveTime;
+        onReturnCallback = onReturned;
+    }
+
+    private void BeginReturn()
+    {
+        // A return already under way keeps its start point and its timer.
+        if( this.step == Step.Returning )
+        {
+            return;
+        }
+
+        // The outward path may still be running when the funnel is called back early.
+        iTween.Stop( this.gameObject );
+
+        this.returnStartPosition = this.transform.position;
+        this.funnelTimer = 0.0f;
+        this.step = Step.Returning;
+    }
+
+    private void UpdateReturn()
+    {
+        // Without a shooter there is nowhere to go, so the return ends on the spot.
+        if( null == shooter )
+        {
+            EndReturn();
+            return;
+        }
+
+        // The shooter may move or turn during the flight, so home is worked out every frame.
+        Vector3 homePos = shooter.transform.TransformPoint( launchOffset );
+
+        if( this.funnelTimer >= returnDuration )
+        {
+            this.transform.position = homePos;
+            EndReturn();
+            return;
+        }
+
+        float rate = Mathf.SmoothStep( 0.0f, 1.0f, this.funnelTimer / returnDuration );
+        this.transform.position = Vector3.Lerp( returnStartPosition, homePos, rate );
+    }
+
+    private void EndReturn()
+    {
+        // Idle is set first, so that the receiver can send the funnel out again right away.
+        this.step = Step.Idle;
+        this.funnelTimer = 0.0f;
+
+        if( onReturnCallback != null )
+        {
+            onReturnCallback( funnelId );
+        }
+        else
+        {
+            DestroyMySelf();
+        }
+    }
+
+    /// <summary>
     /// 自分を破棄する.
     /// </summary>
     public void DestroyMySelf()
@@ -182,7 +299,8 @@
     }
 
 	protected override void Update () {
-		// The timer runs on TimeManager's 3D delta time and only matters in the Shoot step.
+		// The timer runs on TimeManager's 3D delta time and only matters in the Shoot and
+		// Returning steps.
 		this.funnelTimer += Singleton<TimeManager>.I.DeltaTime3D;
 
 		// ファンネルの移動方向に向くように設定.
@@ -208,10 +326,17 @@
 				break;
 			case Step.ReadyToShoot:
 				break;
+			case Step.Returning:
+				UpdateReturn();
+				break;
 			case Step.Shoot:
-				// After attackSpan (5 seconds) of shooting, the funnel drops back to Idle; the
-				// other steps only wait.
-				if( funnelTimer > attackSpan )
+				// After attackSpan (5 seconds) of shooting, the funnel flies back if a return was
+				// asked for, and otherwise drops back to Idle.
+				if( funnelTimer > attackSpan && returnAfterAttack )
+				{
+					BeginReturn();
+				}
+				else if( funnelTimer > attackSpan )
 				{	
 					this.step = Step.Idle; 
 					this.funnelTimer = 0.0f;
